Callers of `LoadingScreen.Load` have no way to learn when the new scene has finished loading. `LoadFake` takes a callback, but both `Load` overloads are fire-and-forget. Today a caller has to poll the active scene name and the overlay, or listen to `OnSafetyCloseEvent`, which fires for every close, fake ones included.

Both `Load(string)` and `Load(int)` should also accept an optional callback that runs once, when that load's scene has been activated. Existing one-argument calls, including ones wired up as UnityEvents in the inspector, must keep working unchanged.

Both public `Load` methods start an asynchronous scene load with activation held back. They register the ad close and fail handlers, show the overlay and start a coroutine that stores the `AsyncOperation` in `async`. `Update` then watches that operation in two steps. Once `async.progress` reaches 0.9, it either shows an ad or calls `ShowScene`, which allows activation. Once `async.isDone`, it schedules `SafetyClose` after 0.4 seconds, optionally preloads the next ad, and sets `async` to null. Nothing in this path tells the caller of `Load` that its scene is now live. The only signal is `OnSafetyCloseEvent`, an inspector-level event shared by every flow, fake loads included. The host program shows the cost of this: it loops until the active scene name matches and the overlay is inactive, because it has nothing else to wait on.

`LoadFake` already solves this for fake loads. It takes an `Action cb` and either subscribes it to the ad callbacks or keeps it in `fakeLoadCallBack`. `OnFakeLoadClose` takes it out, clears the field and invokes it. Real loads should get the same shape: a per-call `Action` that runs once and is then forgotten. I keep it in a field next to `fakeLoadCallBack` so the two read as siblings.

I do not want to give the existing methods an optional parameter, as in `Load(string levelName, Action onLoaded = null)`. That would still compile for every C# caller. However, `Load(string)` and `Load(int)` are exactly the kind of methods people bind to a UI button through a persistent UnityEvent, and such a binding needs a method with zero or one argument. Changing the signature would silently break those serialized calls. So I keep the one-argument methods as they are and add two-argument overloads. Each one-argument method just forwards with a null callback. Calls like `Load(Scenes.Hub)` and `Load(1)` still resolve to the one-argument versions and behave as they do now.

I also avoid subscribing the callback to the ad's close and fail callbacks, as `LoadFake` does. For a real load those callbacks fire when the ad closes, not when the scene is active. `SafetyClose`, which `ShowScene` calls right after allowing activation, clears every ad callback anyway. A callback attached there would either run too early or be wiped before the scene finished. The right moment is the existing `async.isDone` branch in `Update`, which already runs exactly once per load because it sets `async` to null.

The two load methods currently repeat the same preamble: the in-progress guard, the reset of `isVirtuallyDone`, the ad handler registration and showing the overlay. Storing the callback would add a fifth duplicated step. I fold the shared part into one private helper. It returns false when the load is ignored, and each two-argument overload then only starts its own coroutine. The comments about ignoring a second Load and about the handlers being added on each Load move with the code they describe. The order of steps stays as it is now: guard, `isVirtuallyDone`, handlers, overlay, and then the coroutine, which sets `async` before its first yield.

The callback has to be stored only after the guard has passed. If a second `Load` arrives while the first is still running, the whole call is ignored, as today, and its callback is simply dropped. It must not overwrite the pending callback of the load that is actually running. I say this in the guard's comment so a caller is not surprised that an ignored load never reports back.

In `Update` the order matters. I run the callback after `async = null`, and I clear the field before invoking it. If the callback starts another `Load`, the guard sees a null `async` and accepts it. The new load's `async` and callback then survive, instead of being nulled or cleared by the lines that follow. The `SafetyClose` scheduled just above still fires 0.4 seconds later and hides the overlay, and that would also hide the overlay of a load started from inside the callback. That behaviour already exists for any `Load` issued within those 0.4 seconds. I note it in the comment rather than change when `SafetyClose` runs, because the task is only about reporting completion.

There is one narrow window I accept. `isDone` may already be true while `Update` has not yet reached that branch. A new `Load` in that same frame passes the guard and replaces the stored callback before the old one runs. The old callback is then lost and the new one fires when the new scene is done. Handling this inside the shared helper would mean running user code in the middle of starting a load, which invites re-entrancy problems that are worse than the gap.

`SafetyClose` must not touch the new field. `ShowScene` calls it before activation has finished, so clearing the callback there would drop it on every real load. The callback also does not depend on the ad path. With `EnableAd` off or no `IShowAd` component, `Update` calls `ShowScene` directly and the callback still runs at `isDone`. With an ad, it runs once the ad closes or fails, or the ad cooldown skips the ad, and the scene then activates. The fake load flow never sets `async`, so it never touches this field.

For an example, take `Load(Scenes.Hub, () => loaded = true)`. Today no such overload exists, so the caller would have to write `Load(Scenes.Hub)` and poll `SceneManager.GetActiveScene().name` until it equals `Scenes.Hub` and `OverLay.activeSelf` is false. With the new lines, the overlay turns on and progress climbs to 0.9 and holds there, as now. Once `ShowScene` allows activation and `async.isDone` becomes true, `Update` schedules `SafetyClose`, clears `async` and sets `loaded` to true in that same frame, after the `SafetyClose` called by `ShowScene` has already hidden the overlay. Plain `Load(1)` behaves exactly as before: the stored callback is null and nothing extra runs.

A test should check three things. The callback passed with `Load(Scenes.Hub, ...)` runs exactly once, after the active scene has changed, including when `Update` keeps running for many frames afterwards. A second `Load` issued while the first is in progress neither runs its own callback nor displaces the first one. A callback that calls `Load(1)` starts that load with `Progress` climbing again and its own callback pending. The existing assertions about `OverLay`, `BlackOverLay`, `Progress` at 0.9 and `loadingBar.fillAmount` need no change, since none of that behaviour moves.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Loadingscreen, use IShowAd interface to show Ad after scene is loaded
+	/// Load can take a callback that runs once the new scene is active.
 	/// </summary>
 	public class LoadingScreen : Singleton<LoadingScreen>
 	{
@@ -47,6 +48,9 @@
 
 		// The callback of a fake load with no ad component, whose callbacks would carry it.
 		Action fakeLoadCallBack;
+
+		// The callback of the running Load, run once when its scene is active.
+		Action sceneLoadedCallBack;
 
 		/// <summary>
 		/// Initialize LoadingScreen.
@@ -89,11 +93,52 @@
 		/// <param name="levelName">Level name.</param>
 		public void Load(string levelName)
 	    {
-            // A second Load is ignored while the previous one is still in progress.
-            if(async != null && !async.isDone)
-                return;
-
-		    isVirtuallyDone = false;
+			Load(levelName, null);
+	    }
+
+		/// <summary>
+		/// Load new levelScene and run onLoaded once the scene is active.
+		/// </summary>
+		/// <param name="levelName">Level name.</param>
+		/// <param name="onLoaded">Runs once when the scene is active, may be null.</param>
+		public void Load(string levelName, Action onLoaded)
+		{
+			if (!BeginLoad(onLoaded))
+				return;
+
+			StartCoroutine(LoadScene(levelName));
+		}
+
+		public void Load(int index)
+		{
+			Load(index, null);
+		}
+
+		/// <summary>
+		/// Load the scene at the build index and run onLoaded once the scene is active.
+		/// </summary>
+		/// <param name="index">Build index of the scene.</param>
+		/// <param name="onLoaded">Runs once when the scene is active, may be null.</param>
+		public void Load(int index, Action onLoaded)
+		{
+			if (!BeginLoad(onLoaded))
+				return;
+
+			StartCoroutine(LoadSceneByIndex(index));
+		}
+
+		/// <summary>
+		/// Shared start of both Load overloads. Returns false when the load is ignored.
+		/// </summary>
+		bool BeginLoad(Action onLoaded)
+		{
+			// A second Load is ignored while the previous one is still in progress, and so is its
+			// onLoaded. The callback of the running load stays in place.
+			if (async != null && !async.isDone)
+				return false;
+
+			isVirtuallyDone = false;
+			sceneLoadedCallBack = onLoaded;
 
 			// The handlers are added on each Load. ShowScene removes them, and SafetyClose clears
 			// every ad callback.
@@ -105,26 +150,7 @@
 
 			OverLay.SetActive(true);
 
-            StartCoroutine(LoadScene(levelName));
-
-	    }
-
-		public void Load(int index)
-		{
-			if (async != null && !async.isDone)
-				return;
-
-			isVirtuallyDone = false;
-
-			if (ad != null)
-			{
-				ad.OnCloseCallBack += OnAdClosed;
-				ad.OnFailCallBack += OnAdFailClosed;
-			}
-
-			OverLay.SetActive(true);
-
-			StartCoroutine(LoadSceneByIndex(index));
+			return true;
 		}
 
 		IEnumerator LoadSceneByIndex(int index)
@@ -265,6 +291,13 @@
 						ad.Preload();
 
                     async = null;
+
+                    // onLoaded runs after async is cleared, so a Load started from it is accepted and
+                    // not nulled here. The SafetyClose invoked above still hides the overlay.
+                    Action loadedCb = sceneLoadedCallBack;
+                    sceneLoadedCallBack = null;
+                    if (loadedCb != null)
+                        loadedCb();
                 }
             }
 		}
